The reading list page goes stale as soon as the user adds or removes something. The add and remove commands pass the article to the repository and return at once. The displayed list never changes, the article's on-list flag stays as it was, and the empty-list state is not re-announced. A network failure during add or remove is lost silently, while loading the list shows a dialog. After a successful add or remove, the list, the article's flag and the empty state should all reflect it. A network failure should show the same OK dialog and leave everything unchanged.

Today `RemoveFromReadingList` and `AddToReadingList` each make one call into `_readingListRepository` and drop the returned task. Their own comments say so. Completion and failure are not observed, `ReadingListItems` is not touched, and `IsOnReadingList` on the article is left alone. The only place the page's data is ever set is `InitAsync`. It fetches the list, flags every item as on the list and assigns the collection.

That leads to a visible gap. Suppose the page shows articles A and B and the user removes A. The repository drops A, but the page still lists A and B. A's `IsOnReadingList` is still true, so any toggle bound to it still reads "on the list". If the user then removes B as well, the page still shows two items and `IsEmptyReadingList` stays false, because the collection it is computed from never changes. The doc comment on `IsEmptyReadingList` admits this: changes inside an unchanged collection do not re-announce the value.

Failure handling is just as uneven. `InitAsync` catches `DataNotAvailableException`, clears the loading state and shows the "NetworkErrorMessage" dialog with the OK button. The add and remove paths cannot catch anything, because nothing awaits the task. A network failure there becomes an unobserved task exception and the user is never told.

I want the two commands to wait for the repository and then bring the page in line with the result. On success, removal sets `obj.IsOnReadingList = false` and removes the article from `ReadingListItems`. Addition sets the flag to true and appends the article if the collection exists and does not already contain it. On `DataNotAvailableException`, both show the same dialog `InitAsync` shows and change nothing else.

The commands are `RelayCommand<ArticleItemBase>`, and other parts of the program probably bind to them by name and type. I keep the properties and their construction as they are and make the two handlers `async void`. An `async void` method still satisfies the `Action<ArticleItemBase>` that `RelayCommand<T>` expects. This is the usual shape for an async handler behind an ICommand. The one risk is that an exception escaping an `async void` method goes to the synchronization context. So the expected failure, `DataNotAvailableException`, is caught inside. Anything else would already have been an unhandled failure of the repository call, so it is no worse than the unobserved task it replaces.

I considered an optimistic update: flip the flag and change the collection first, then roll back on failure. That means undo logic in two places, and a brief flicker when the network is down, which is exactly when the dialog appears. Updating after the await is simpler. It also means the page never shows a state the repository has not accepted.

The empty-state problem has two possible fixes. One is to raise `IsEmptyReadingList` by hand after every add and remove in this view model. The other is to listen to the collection's own `CollectionChanged` event. The second is more robust: it also covers changes made to the same `ObservableCollection` from elsewhere. That is plausible, since `InitAsync` assigns the very instance the repository returns, so the repository may well mutate it too. The setter therefore unsubscribes from the old collection and subscribes to the new one, with null checks on both sides. A single handler re-raises `IsEmptyReadingList`. The setter keeps raising the property itself and `IsEmptyReadingList` on replacement, as now. The event needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import comes along.

One subtle case is assigning the same instance twice, for example when `InitAsync` runs again and the repository returns the same collection. The setter unsubscribes first and then subscribes, so the handler is attached exactly once and no duplicate notifications pile up.

The dialog call in `InitAsync` moves into a small private `ShowNetworkErrorAsync` method. All three failure paths then share one definition of the message, title and button keys. `InitAsync` keeps its order: `IsLoading` and `LoadingMessage` are cleared before the dialog is awaited, and `ReadingListItems` keeps its previous value there.

Edge cases. `ReadingListItems` can be null before the first `InitAsync` completes. Removal uses a null-conditional call, and addition checks for null and skips the append. The next load will then show the article from the repository anyway, rather than inventing a one-item list that hides everything else. A null command parameter now returns early, because the handlers dereference the article to set its flag. Before, null went straight to the repository, where it probably failed unobserved.

Duplicate adds are guarded by `Contains`. Removing an article that is not in the displayed collection is harmless, since `Remove` simply returns false. Both rely on `ArticleItemBase` equality, which is probably reference equality. An article passed in from another page as a different instance than the one loaded here would still get its flag updated, but would not be matched in the collection until the next load. I note that rather than guess at an identity key.

Worked examples under the new code. The list is A, B and remove A succeeds: the collection becomes B, A's flag is false, and the CollectionChanged handler raises `IsEmptyReadingList`, which still reads false. Then remove B succeeds: the collection is empty, B's flag is false, and the raised `IsEmptyReadingList` now reads true, so the empty-state UI appears. Remove A while the repository throws `DataNotAvailableException`: the OK dialog appears, the collection stays A, B, and A's flag stays true. Under the present code, all three cases leave the page at A, B with both flags true, and the failing case also shows no dialog.

The comments change with the behaviour. The file header sentence about the add and remove commands now says they wait for the repository and then update the list and flag. The `IsEmptyReadingList` doc now says the value is re-announced when items change. The old "unawaited hand-off" comments in the two handlers go away, because they would be false.

A test should pin down several things with a fake repository and dialog service. A successful remove drops the item and clears its flag. A successful add appends once and sets the flag, and a second add of the same item does not duplicate it. Emptying the collection raises a PropertyChanged for `IsEmptyReadingList` that reads true. A throwing repository leads to exactly one `ShowMessage` call with the network error keys, with the collection and flag unchanged. Replacing the collection stops notifications from the old instance.

@@ -1,10 +1,13 @@
 /*
  * Shows the reading list: InitAsync fetches it, flags each returned article as on the list and
- * publishes it, and IsEmptyReadingList is derived from the collection. The add and remove commands
- * hand the article to the repository. Selecting an article stores it in the news repository and
+ * publishes it, and IsEmptyReadingList is derived from the collection and re-announced whenever it
+ * changes. The add and remove commands wait for the repository and then update the shown list and
+ * the article's IsOnReadingList flag; a network failure shows the OK dialog and changes nothing.
+ * Selecting an article stores it in the news repository and
  * navigates to the detail page.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PelriFen.Core.Common;
 using System.Threading.Tasks;
 using PelriFen.Core.Exceptions;
@@ -39,19 +42,36 @@
             get { return this._readingListItems; }
             set
             {
+                if (this._readingListItems != null)
+                {
+                    this._readingListItems.CollectionChanged -= OnReadingListItemsCollectionChanged;
+                }
+
                 this._readingListItems = value;
+
+                if (this._readingListItems != null)
+                {
+                    this._readingListItems.CollectionChanged += OnReadingListItemsCollectionChanged;
+                }
+
                 RaisePropertyChanged();
                 // IsEmptyReadingList is computed from the collection, so it has to be re-announced
-                // whenever the collection is replaced.
+                // whenever the collection is replaced; changes inside it are handled by the
+                // CollectionChanged subscription above.
                 RaisePropertyChanged(() => IsEmptyReadingList);
             }
         }
 
         /// <summary>
-        /// True for a collection with no items. Adding or removing items inside an unchanged
-        /// collection does not re-announce this value.
+        /// True for a collection with no items. The value is re-announced when the collection is
+        /// replaced and when items are added to or removed from it.
         /// </summary>
         public bool IsEmptyReadingList => !ReadingListItems.HasItems();
+
+        private void OnReadingListItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsEmptyReadingList);
+        }
 
         #endregion
 
@@ -113,23 +133,62 @@
                 // is shown. There is no retry, and ReadingListItems keeps its previous value.
                 IsLoading = false;
                 LoadingMessage = null;
-                await _dialogService.ShowMessage(_resourceService.GetString("NetworkErrorMessage"), _resourceService.GetString("NetworkErrorTitle"),
-                    _resourceService.GetString("MessageButtonOk"), null);
+                await ShowNetworkErrorAsync();
             }
         }
 
-        private void RemoveFromReadingList(ArticleItemBase obj)
+        private async void RemoveFromReadingList(ArticleItemBase obj)
         {
-            // The returned task is not awaited, so completion and failures are not observed here,
-            // and ReadingListItems is not updated by this call.
-            this._readingListRepository.RemoveFromReadingListAsync(obj);
+            if (obj == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await this._readingListRepository.RemoveFromReadingListAsync(obj);
+            }
+            catch (DataNotAvailableException)
+            {
+                // The list and the flag stay as they are when the repository could not be reached.
+                await ShowNetworkErrorAsync();
+                return;
+            }
+
+            obj.IsOnReadingList = false;
+            ReadingListItems?.Remove(obj);
         }
 
-        private void AddToReadingList(ArticleItemBase obj)
+        private async void AddToReadingList(ArticleItemBase obj)
         {
-            // Same unawaited hand-off as removal; the item's IsOnReadingList flag is not changed
-            // here.
-            this._readingListRepository.AddToReadingListAsync(obj);
+            if (obj == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await this._readingListRepository.AddToReadingListAsync(obj);
+            }
+            catch (DataNotAvailableException)
+            {
+                // Same as removal: nothing on the page changes after a network failure.
+                await ShowNetworkErrorAsync();
+                return;
+            }
+
+            obj.IsOnReadingList = true;
+            // Before the first load there is no collection yet; InitAsync will bring the item in.
+            if (ReadingListItems != null && !ReadingListItems.Contains(obj))
+            {
+                ReadingListItems.Add(obj);
+            }
+        }
+
+        private async Task ShowNetworkErrorAsync()
+        {
+            await _dialogService.ShowMessage(_resourceService.GetString("NetworkErrorMessage"), _resourceService.GetString("NetworkErrorTitle"),
+                _resourceService.GetString("MessageButtonOk"), null);
         }
     }
 }
